The news panel has two copies of the rule for writing a prize into saved data: one in the click handler and one in the delayed-reward coroutine. They have already drifted apart. The immediate path clamps the value to the maximum quantity. The delayed path computes the same clamp, never uses it, and adds the raw value. The pending-reward save pair and the unsubscribe check are also each written twice.

I want one rule for granting a non-gold prize, so both paths clamp the same way. Gold keeps going through the bank object. The click handling, resume-after-reload behaviour and saved keys should otherwise stay as they are.

Today, when a news item is clicked, each prize whose key is not in DELAYED_REWARDS is handled inline in OnClick. The value is clamped to between 0 and MAX_QUANTITY. The saved quantity is loaded, then either added to or replaced depending on IsAccumulative, and written back.

giveDelayedReward has its own version of that logic for non-gold keys. It declares `int quantity = Mathf.Clamp(p.Value, 0, MAX_QUANTITY);` and then ignores it, adding or assigning `p.Value` directly. It also loads `previousQuantity` before the gold branch, where it is never used. The two copies were clearly meant to agree, and they do not.

Take a delayed prize with key "gems", value 150, accumulative, and 20 already saved. The delayed branch writes 170 today. The same prize through the immediate branch writes 120, because the value is clamped to 100 first.

Right now DELAYED_REWARDS only holds "gold", and gold takes its own route through goldcontrol.sumacoins. So the unclamped branch is only reached if a non-gold key is ever added to that list or found saved as pending. I still want a single place that defines how a prize lands in saved data, so that adding a key to the list cannot quietly skip the clamp.

I will pull the clamp-and-accumulate step into one private static helper that takes a Prize. OnClick calls it for immediate prizes, and giveDelayedReward calls it in the non-gold branch. With the helper, the "gems" example writes 120 on both paths. A non-accumulative prize of 150 writes 100 on both paths. The explanatory comment about 150 becoming 100 or 120 moves into the helper, since that is where the clamp now lives.

The doc comment on giveDelayedReward says other keys are granted by adding to or replacing the saved value. I will update it to say the value is clamped first, so the comment matches the new behaviour.

The pending-reward bookkeeping is the second duplication. OnClick saves DELAYED_REWARD_KEY and DELAYED_REWARD_QUANTITY_KEY before starting the coroutine. The coroutine saves the same pair again after one frame, and at the end it writes an empty key with quantity 0. A small helper taking a key and a quantity covers all three. The end-of-grant call passes string.Empty and 0, exactly as the current lines write them. Start also clears the key on its own. I leave that line alone, because it runs before the quantity is read back into the Prize, and clearing the quantity there would lose it.

The third duplication is the `if (subscribed) newsUI.News_OnClick -= OnClick;` check in both Populate and OnDestroy. I will move it into an unsubscribe helper that also resets `subscribed` to false. In Populate the flag is set back to true right after re-subscribing, so repeated Populate calls still attach exactly one handler. OnDestroy stays public virtual with the same signature. NoAdsPanelUI calls base.OnDestroy() and SocialPanelUI overrides it, so those keep working. The newsUI lookup is also repeated in Start and Populate. I leave it, because it is only three lines and the ordering in Populate matters.

Edge cases. The gold branch is unchanged: it still finds goldcontrol and calls sumacoins with the raw value and true, so any clamping for gold stays the bank's concern. Removing the unused `previousQuantity` load before the gold check drops a read whose result was thrown away; the helper now reads the saved value at the same moment it grants. Negative values are still clamped to 0 on the immediate path, and now on the delayed path too.

A test should click a panel with an accumulative prize of value 150 on a key holding 20 and expect 120. The existing expectations, that DELAYED_REWARD_KEY reads "gold" while pending and "" after the grant, must still hold. A second check could put a non-gold key through giveDelayedReward via the Start resume path and confirm it is clamped the same way.

@@ -107,9 +107,7 @@
 		theNews = news;
 
 		// Unsubscribing first keeps repeated Populate calls from handling one click twice.
-		if (subscribed) {
-			newsUI.News_OnClick -= OnClick;
-		}
+		unsubscribe();
 		newsUI.News_OnClick += OnClick;
 		subscribed = true;
 	}
@@ -126,22 +124,11 @@
 
 			for (int i = 0; i < theNews.Prizes.Count; i++) {
 				if (!DELAYED_REWARDS.Contains(theNews.Prizes[i].Key)) {
-					int quantity = theNews.Prizes[i].Value;
-					// A value of 150 is clamped to 100, so an accumulative prize with 20 already
-					// saved becomes 120, while a non-accumulative one becomes 100.
-					quantity = Mathf.Clamp(quantity, 0, MAX_QUANTITY);
-					int previousQuantity = SaveLoadData.loadInt(theNews.Prizes[i].Key);
-					if (theNews.Prizes[i].IsAccumulative) {
-						previousQuantity += quantity;
-					} else {
-						previousQuantity = quantity;
-					}
-					SaveLoadData.saveInt(theNews.Prizes[i].Key, previousQuantity);
+					applyPrize(theNews.Prizes[i]);
 				} else {
 					// Saved before starting the coroutine, so a scene reload from ReloadScene
 					// below still leaves the reward pending for Start.
-					SaveLoadData.saveString(DELAYED_REWARD_KEY, theNews.Prizes[i].Key);
-					SaveLoadData.saveInt(DELAYED_REWARD_QUANTITY_KEY, theNews.Prizes[i].Value);
+					savePendingReward(theNews.Prizes[i].Key, theNews.Prizes[i].Value);
 					StartCoroutine(giveDelayedReward(DELAY_TIME, theNews.Prizes[i]));
 				}
 			}
@@ -175,41 +162,59 @@
 
 	/// <summary>
 	/// Waits one frame for the scene to load, saves the reward as pending, waits time seconds, then
-	/// grants it: gold through the goldcontrol object's sumacoins, any other key by adding to or
-	/// replacing its saved value. The pending entry is cleared at the end.
+	/// grants it: gold through the goldcontrol object's sumacoins, any other key through
+	/// applyPrize like an immediate prize. The pending entry is cleared at the end.
 	/// </summary>
 	private IEnumerator giveDelayedReward(float time, Prize p) {
 		yield return 0;
 		//wait until the scene is properly loaded
-		SaveLoadData.saveString(DELAYED_REWARD_KEY, p.Key);
-		SaveLoadData.saveInt(DELAYED_REWARD_QUANTITY_KEY, p.Value);
+		savePendingReward(p.Key, p.Value);
 		yield return new WaitForSeconds(time);
 
-		int previousQuantity = SaveLoadData.loadInt(p.Key);
 		if (p.Key == "gold") {
 			goldcontrol accesobanco = FindObjectOfType(typeof(goldcontrol)) as goldcontrol;
 			if (accesobanco) {
 				accesobanco.sumacoins(p.Value, true);
 			}
 		} else {
-			int quantity = Mathf.Clamp(p.Value, 0, MAX_QUANTITY);
-			if (p.IsAccumulative) {
-				previousQuantity += p.Value;
-			} else {
-				previousQuantity = p.Value;
-			}
-			SaveLoadData.saveInt(p.Key, previousQuantity);
-		}
-		SaveLoadData.saveString(DELAYED_REWARD_KEY, string.Empty);
-		SaveLoadData.saveInt(DELAYED_REWARD_QUANTITY_KEY, 0);
+			applyPrize(p);
+		}
+		savePendingReward(string.Empty, 0);
 	}
 
 	/// <summary>
 	/// Removes the handler so NewsUI does not keep calling a destroyed panel.
 	/// </summary>
 	public virtual void OnDestroy() {
+		unsubscribe();
+	}
+
+	/// <summary>
+	/// Writes a prize to saved data: the value is clamped to 0..MAX_QUANTITY, then added to the
+	/// saved quantity when accumulative, or replaces it otherwise.
+	/// </summary>
+	private static void applyPrize(Prize p) {
+		// A value of 150 is clamped to 100, so an accumulative prize with 20 already
+		// saved becomes 120, while a non-accumulative one becomes 100.
+		int quantity = Mathf.Clamp(p.Value, 0, MAX_QUANTITY);
+		int previousQuantity = SaveLoadData.loadInt(p.Key);
+		if (p.IsAccumulative) {
+			previousQuantity += quantity;
+		} else {
+			previousQuantity = quantity;
+		}
+		SaveLoadData.saveInt(p.Key, previousQuantity);
+	}
+
+	private static void savePendingReward(string key, int quantity) {
+		SaveLoadData.saveString(DELAYED_REWARD_KEY, key);
+		SaveLoadData.saveInt(DELAYED_REWARD_QUANTITY_KEY, quantity);
+	}
+
+	private void unsubscribe() {
 		if (subscribed) {
 			newsUI.News_OnClick -= OnClick;
+			subscribed = false;
 		}
 	}
 }
